The sensor placement detail window can only be used with its three on-screen buttons. Someone at a keyboard has no way to turn the page, reach a particular picture or leave. Please make the window usable from the keyboard. The up and down arrows and Page Up/Page Down should step exactly as the buttons do, including wrap-around. Home and End should go to the first and last picture, and a digit should open the page with that number. Escape should act as Back. Holding a key down should count as one press, and modifier combinations should stay untouched. The buttons must behave as before.

Everything this window does hangs on three button handlers. BackButton_Pressed, UpButton_Pressed and DownButton_Pressed each contain their whole action, and nothing in the places I am working on listens to a key. A user with a keyboard has to reach for the pointer to move between three pictures, and again to get out.

The actions themselves are fine. Back disables the form, enables CallingZalriViaForm and calls DisposeAndClose. Up decrements iNumberToDisplay when it is above 0 and otherwise wraps. Down resets to 0 when the index is at or beyond the last page. I want the keys to run precisely that code, so the first step is to give each body a name of its own: ReturnToCallingForm, ShowPreviousPage and ShowNextPage. The handlers then become one-line calls.

I could instead call the handlers from the key code with a null sender and empty event arguments, because they ignore both. That works today, but it ties the keyboard to event signatures and would break without warning if a handler ever started to look at its sender. A second copy of the wrap-around logic would be worse, since the two could drift apart.

For receiving the keys I use KeyPreview together with an override of OnKeyDown. With KeyPreview set to true, the form sees a key before the focused child control does, so it does not matter much which control has the focus. The setting belongs in InitializeComponent beside ClientSize and Name. Overriding the method also avoids a subscription that would have to be undone on closing, as the button events need.

One point still has to be checked. WinForms may use the arrow keys to move focus between child controls before a key-down event is raised. That happens only if some child can take the focus. A picture-based button probably cannot, but I would try the arrows on the running form. Page Up and Page Down are not used for focus movement, so they step in either case.

Take the ordinary case of a window opened at index 0. Under the present code, pressing the down arrow leaves iNumberToDisplay at 0 and the same picture on screen. With the new code it goes through ShowNextPage: 0 is not at or beyond the last index, 2, so it becomes 1 and DrawText runs. Pressing the up arrow at index 0 wraps to 2, exactly as the Up button does.

Digits need a conversion, because the index is zero-based while the user counts from one. PageIndexFromDigitKey subtracts Keys.D1 or Keys.NumPad1 from the key, so the 3 key gives index 2 and the 1 key gives index 0. With three pages, the 7 key gives 6, which is not below the total, and the method returns -1. The 0 key lies outside both ranges and also gives -1. I compare with iPicturesToDisplayTotal and not a literal 3, so a further page would get its digit without a change here.

When the result is -1, OnKeyDown returns before it sets Handled. The key therefore passes on as if the form had never looked at it. I prefer that to jumping to the nearest page, because a user who types 7 has not asked for page 3.

Home, End and the digits all go through ShowPage. It does nothing if the requested page is already the current one, since a redraw would only select the same picture again. Stepping needs no such check: with three pages, a step always lands on a different index.

The caller's starting index is not range-checked, as the field comment says, and I leave that alone. If a caller passes 7, the down arrow resets to 0 and the up arrow goes to 6, just as the buttons do now. Home and End bring the window straight to 0 or 2 from there, and so does any valid digit. Changing what the window shows for a bad starting index is a separate question.

Key repeat is the one real difference between a key and a button. Windows sends further key-down events while a key is held, and with only three pages the wrap-around would make the pictures spin. I remember the last key acted on in KeyBeingHeld and swallow further key-downs of that same key until OnKeyUp clears it. Pressing a different key in the meantime still works, because it does not match and then becomes the remembered one.

That memory can go stale if the window loses activation while a key is down, because the release then goes to another window. Without a remedy, the next press of that key would be ignored once. OnDeactivate therefore clears KeyBeingHeld as well. The worst outcome left is one extra step when the user comes back with the key still held, which is harmless.

Escape needs some care, because it closes the form from inside its own key handler. After ReturnToCallingForm returns, OnKeyDown only sets a plain field and e.Handled, so it touches no control or bitmap that closing may have released. Closing a form from its key-down handling is ordinary WinForms practice. I also call base.OnKeyDown first and stop if Handled is already set, so any handling in the base form keeps priority. Anything with Shift, Control or Alt is ignored, which leaves Alt+F4 and similar combinations as they are.

A test should pin down the sequence of indexes. From 0, Down, Down, Down should give 1, 2, 0, and Up from 0 should give 2. End then Home should give 2 then 0, while 2 on the top row and 2 on the keypad should both give 1. The 0 and 7 keys should change nothing and stay unhandled. Two key-downs of the same key without a release should move one page, and a release or a deactivation between them should allow two. Finally, Escape should leave the calling form enabled, and the three buttons should give the same results as before.

@@ -3,7 +3,8 @@
  * drawn onto the form's bitmap. Setup builds the Back, Up and Down buttons and snapshots the form
  * bitmap as a clean background, then draws the page at the index the caller passed in. Up and Down
  * step through the pages with wrap-around and redraw through DrawText. Back re-enables the calling
- * form and closes this one.
+ * form and closes this one. The keyboard does the same work: the up and down arrows and Page Up and
+ * Page Down step, Home, End and the digits go straight to a page, and Escape goes back.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The calling form is expected to disable itself while this form is open, since Back is what
-    /// re-enables it.
+    /// re-enables it. The Escape key runs the same code as Back.
     /// </summary>
     class BucketSensorPlacement_DetailsForm : ZalriViaForm
     {
@@ -29,6 +30,11 @@
         /// </summary>
         private int iNumberToDisplay;
         private int iPicturesToDisplayTotal;
+        /// <summary>
+        /// The key last acted on and not yet released, or Keys.None. Windows repeats the key-down
+        /// event while a key is held, and this is how the repeats are recognised.
+        /// </summary>
+        private Keys KeyBeingHeld = Keys.None;
 
         private PictureBoxButton UpButton;
         private PictureBoxButton DownButton;
@@ -67,6 +73,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(638, 455);
+            this.KeyPreview = true;
             this.Name = "BucketSensorPlacement_DetailsForm";
             this.Text = "BucketSensorPlacement_DetailsForm";
             this.ResumeLayout(false);
@@ -157,8 +164,17 @@
         #region Functions
         private void BackButton_Pressed(object sender, EventArgs e)
         {
-            // Disables this form before handing control back, so no further presses reach it while
-            // it closes.
+            ReturnToCallingForm();
+        }
+
+        /// <summary>
+        /// Hands control back to the calling form and closes this one. Shared by the Back button
+        /// and the Escape key.
+        /// </summary>
+        private void ReturnToCallingForm()
+        {
+            // Disables this form before handing control back, so no further presses, by button or
+            // by key, reach it while it closes.
             this.Enabled = false;
             this.CallingZalriViaForm.Enabled = true;
             DisposeAndClose();
@@ -166,7 +182,15 @@
 
         private void UpButton_Pressed(object sender, EventArgs e)
         {
-            // Up steps back one page and wraps from the first page to the last: with 3 pages, 0
+            ShowPreviousPage();
+        }
+
+        /// <summary>
+        /// Shared by the Up button and the up arrow and Page Up keys.
+        /// </summary>
+        private void ShowPreviousPage()
+        {
+            // Steps back one page and wraps from the first page to the last: with 3 pages, 0
             // becomes 2.
             if (iNumberToDisplay > 0)
             {
@@ -181,7 +205,15 @@
 
         private void DownButton_Pressed(object sender, EventArgs e)
         {
-            // Down steps forward and wraps, so 2 becomes 0. Any index at or beyond the last page,
+            ShowNextPage();
+        }
+
+        /// <summary>
+        /// Shared by the Down button and the down arrow and Page Down keys.
+        /// </summary>
+        private void ShowNextPage()
+        {
+            // Steps forward and wraps, so 2 becomes 0. Any index at or beyond the last page,
             // including an out-of-range one from the caller, resets to 0.
             if (iNumberToDisplay >= iPicturesToDisplayTotal - 1)
             {
@@ -192,6 +224,93 @@
                 iNumberToDisplay++;
             }
             DrawText();
+        }
+
+        /// <summary>
+        /// Goes straight to one page, given by its zero-based index. Does nothing when that page is
+        /// already on screen.
+        /// </summary>
+        private void ShowPage(int iPageToShow)
+        {
+            if (iPageToShow == iNumberToDisplay) return;
+            iNumberToDisplay = iPageToShow;
+            DrawText();
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the page a digit key asks for, from the top row or the
+        /// keypad. The digit matches the one-based counter on screen, so 1 gives index 0. Returns
+        /// -1 for any other key and for a digit beyond the last page.
+        /// </summary>
+        private int PageIndexFromDigitKey(Keys keyCode)
+        {
+            int iPage = -1;
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+            {
+                iPage = keyCode - Keys.D1;
+            }
+            else if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+            {
+                iPage = keyCode - Keys.NumPad1;
+            }
+            return iPage < iPicturesToDisplayTotal ? iPage : -1;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Combinations with Shift, Control or Alt are not page keys and pass through.
+            if (e.Handled || e.Modifiers != Keys.None) return;
+            // A held key counts as one press; otherwise the wrap-around would spin the pages.
+            if (e.KeyCode == KeyBeingHeld)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.PageUp:
+                    ShowPreviousPage();
+                    break;
+                case Keys.Down:
+                case Keys.PageDown:
+                    ShowNextPage();
+                    break;
+                case Keys.Home:
+                    ShowPage(0);
+                    break;
+                case Keys.End:
+                    ShowPage(iPicturesToDisplayTotal - 1);
+                    break;
+                case Keys.Escape:
+                    ReturnToCallingForm();
+                    break;
+                default:
+                    int iPageOfDigit = PageIndexFromDigitKey(e.KeyCode);
+                    // Not a key this form uses, so it is left unhandled.
+                    if (iPageOfDigit < 0) return;
+                    ShowPage(iPageOfDigit);
+                    break;
+            }
+            // After Escape the form is already closed, so nothing here may touch its controls.
+            KeyBeingHeld = e.KeyCode;
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == KeyBeingHeld) KeyBeingHeld = Keys.None;
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            // The release of a held key goes to whichever window is active by then, so the key is
+            // forgotten here.
+            KeyBeingHeld = Keys.None;
         }
 
         private void DrawText()
